Once a character starts a grenade throw, nothing can call it off. The grenade sits in the hand until the animation reaches its release point, and then it goes out. Give other code a way to cancel a throw during that wind-up, to learn whether anything was actually cancelled, and to ask whether a throw is currently under way. A cancelled throw should empty the hand and never launch a grenade, for all four grenade types. A character that is torn down mid-throw should have its throw cancelled too, since the leftover release step currently outlives it.

A throw here has two halves. The handler for a throw message puts a model in the right hand, sets the ThrowGrenade trigger and stores a lambda in `throwGrenadeAction` on the character audio. The lambda runs later, drops the model and, on the owning client only, goes on to broadcast the mirror action that makes every client spawn the projectile. Between those two moments the module has no notion of a throw being under way, and offers no means to stop one.

The gap shows most plainly in `Deinit`. It raises `OnCharDespawn`, drops the skin-change handler, sets `_character` to null and clears the hand model, but it leaves the lambda where it is. That lambda reads `_character` when it runs, not when it is created. If the audio invokes it after teardown, it works on a module that no longer has a character.

Take a Molotov throw whose character is torn down before release. Under the present lines, `Deinit` leaves `_character` null and `view` null. If the callback then fires, `DespawnGrenadeView` finds nothing to do, and `!_character.IsMine` dereferences null and throws a NullReferenceException. If the module has been given a new character by then, the check passes or fails on that character instead, so somebody who never threw anything could end up sending the release.

The obvious way to cancel is to set `throwGrenadeAction` to null. I don't want to rely on that. I don't know whether the audio class checks for null before invoking the field, and the existing comment about replacing a callback left from an earlier throw suggests that the field is normally never emptied. There is also a skin change to consider: the callback probably sits on the old skin's audio, so clearing the field on the current skin would miss it.

So the callback itself should know whether it is still wanted. A plain cancelled flag is almost enough, but it has to be reset when the next throw begins, and a stale callback on another audio object would then come back to life. A number does better. Each throw remembers the value of `_throwSerial` it started under, cancelling increases it, and a callback whose number no longer matches does nothing. Old callbacks can never become valid again in ordinary use.

With the new lines the Molotov example runs like this. The throw begins with `_throwSerial` at 0, so the lambda captures 0 and `ThrowPending` is true. `Deinit` calls `CancelThrow`, which moves the serial to 1 and empties the hand, and only then is `_character` cleared. When the late callback arrives, `ReleaseThrow(0)` compares 0 with 1, returns false before it touches `_character`, and the lambda returns. Nothing throws and nothing is sent.

A second example is a cancel followed by a fresh throw. The smoke grenade starts under 0, is cancelled, and the flash grenade then starts under 1. Its callback calls `ReleaseThrow(1)`, which matches, clears `ThrowPending`, drops the model and returns `_character.IsMine`. The owner carries on to its broadcast and a remote copy stops there, which is the same outcome the two statements in each lambda give today.

Only cancelling moves the serial; beginning or releasing a throw does not. That is deliberate. If the audio happens to invoke the same callback twice, both calls get through today, and they still do. Making the callback strictly one-shot might be reasonable, but it would be a separate change of behaviour that nobody needs in order to cancel a throw.

`CancelThrow` returns a bool because the caller needs to know whether it was in time. It returns false when no throw is waiting, including the moment after release, when the owner's broadcast may already be on its way. That early return also makes it safe after `Deinit`, when `_character` is null. A public `ThrowPending` with a private setter follows the way `ModuleAvailable` is declared in spirit, and lets an interface decide whether to offer a cancel at all.

The animator trigger needs attention as well. If the cancel arrives before the animator has consumed the trigger, the character would still play the motion with an empty hand, so `CancelThrow` calls `ResetTrigger` with the same name. If the motion has already begun, I let it finish. The battle grenade UI checks `ModuleAvailable` before allowing a throw, and leaving that property to the animation callbacks means it doesn't turn true while the arm is still moving.

Ownership limits what a cancel can do. Only the owning client sends the mirror action, so a cancel there stops the projectile everywhere. A cancel on a remote copy merely empties that copy's hand, and the owner's grenade still arrives. Conversely, when the owner cancels, remote copies keep the model until their own callback drops it. Closing that gap would take a new network message, which I don't want to introduce here, so the method's comment states the limit plainly.

In `Deinit` the order matters. The cancel has to come before `_character` is cleared, because it reaches the animator through the character's skin. It stays after `OnCharDespawn`, so listeners still run first. The final `DespawnGrenadeView` can stay, since it does nothing when the hand is already empty. I should still check that the animator is usable at that point of a character's teardown; the preceding line already uses the same `Skin`, so it probably is.

The four handlers differ in small ways: the plain grenade sets its trigger after installing the callback, the other three before. I keep those orders and the separate broadcasts, and share only the start and the release through `BeginThrow` and `ReleaseThrow`. That way the cancel rule lives in one place and no grenade type can miss it. `Character` only calls `Init` and `Deinit` with the signatures they have now, so it needs no change.

A test should start each of the four throws, cancel, invoke the stored callback and expect no broadcast, an empty hand and `ThrowPending` false. It should also check that a second cancel returns false, that a throw begun after a cancel still goes out, and that invoking the callback after `Deinit` throws nothing. An uncancelled throw deserves a check too: one broadcast on the owner and none on a remote copy.

@@ -2,7 +2,8 @@
  * Runs a character's grenade throws as a two-step network exchange and applies grenade damage to
  * that character. A UseGrenade event naming a throw type and this character's view id puts a
  * grenade model in the right hand, triggers the throw animation and installs a callback on the
- * character audio. When that callback runs on the owning client, it broadcasts a matching mirror
+ * character audio. CancelThrow can call the throw off until that callback runs. When the callback
+ * of a throw still wanted runs on the owning client, it broadcasts a matching mirror
  * action carrying the camera's vertical aim, and each receiving module for that character spawns
  * the real projectile through ThrowGrenade. Thrown grenades are kept in ActiveGrenades under ids
  * from a per-module GrenadeIDCreator, so a later GrenadeDamage event can find the attacker on the
@@ -72,6 +73,18 @@
         private GameObject view;
 
         /// <summary>
+        /// True from the start of a throw until its callback releases the grenade or CancelThrow
+        /// calls it off.
+        /// </summary>
+        public bool ThrowPending { get; private set; }
+
+        /// <summary>
+        /// Increased by every cancelled throw. A throw callback remembers the value it started
+        /// under and does nothing once the two differ.
+        /// </summary>
+        private int _throwSerial;
+
+        /// <summary>
         /// Raised first in Deinit, while _character is still set; Molotov and SmokeGrenade remove
         /// their Deinit from it when they despawn.
         /// </summary>
@@ -95,14 +108,64 @@
 
         /// <summary>
         /// Invokes OnCharDespawn before clearing _character so listeners can still reach the
-        /// character; the hand model is removed afterwards.
+        /// character. A throw still in its wind-up is cancelled, so its callback can't act for a
+        /// character that is gone, and the hand is left empty.
         /// </summary>
         public void Deinit() {
             OnCharDespawn?.Invoke();
             _character.Skin.OnSkinChanged -= InitializeAnimatorBehaviour;
+            CancelThrow();
             _character = null;
 
             DespawnGrenadeView();
+        }
+
+        /// <summary>
+        /// Calls off a throw that has started but not yet released its grenade. Returns false when
+        /// there is no such throw. Only a call on the owning client stops the projectile; on other
+        /// clients it just empties the hand. An animation already playing runs to its end, and
+        /// ModuleAvailable keeps following it.
+        /// </summary>
+        public bool CancelThrow()
+        {
+            if (!ThrowPending)
+            {
+                return false;
+            }
+
+            _throwSerial++;
+            ThrowPending = false;
+            _character.Skin.Animator.ResetTrigger("ThrowGrenade");
+            DespawnGrenadeView();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the named model in the hand and marks a throw as pending. The returned serial has
+        /// to be handed to ReleaseThrow by the throw callback.
+        /// </summary>
+        private int BeginThrow(string viewName)
+        {
+            SpawnGrenadeView(viewName);
+            ThrowPending = true;
+            return _throwSerial;
+        }
+
+        /// <summary>
+        /// Ends the wind-up and drops the hand model, unless the throw was cancelled. Returns true
+        /// only when this client owns the character and so has to broadcast the mirror action.
+        /// </summary>
+        private bool ReleaseThrow(int serial)
+        {
+            // Checked first, because _character may already be null for a cancelled throw.
+            if (serial != _throwSerial)
+            {
+                return false;
+            }
+
+            ThrowPending = false;
+            DespawnGrenadeView();
+            return _character.IsMine;
         }
 
         /// <summary>
@@ -183,15 +246,14 @@
                 return;
             }
 
-            SpawnGrenadeView("Grenade");
+            var throwSerial = BeginThrow("Grenade");
             // Runs later, when CharAudio invokes it, and replaces any callback left from an
             // earlier throw. It drops the hand model on every client, but only the owning client
             // (IsMine) broadcasts the mirror action, so the projectile is spawned from a single
-            // message.
+            // message. After CancelThrow it does nothing.
             _character.Skin.CharAudio.throwGrenadeAction = () =>
             {
-                DespawnGrenadeView();
-                if (!_character.IsMine)
+                if (!ReleaseThrow(throwSerial))
                 {
                     return;
                 }
@@ -257,12 +319,11 @@
                 return;
             }
 
-            SpawnGrenadeView("SmokeGrenade");
+            var throwSerial = BeginThrow("SmokeGrenade");
             _character.Skin.Animator.SetTrigger("ThrowGrenade");
             _character.Skin.CharAudio.throwGrenadeAction = () =>
             {
-                DespawnGrenadeView();
-                if (!_character.IsMine)
+                if (!ReleaseThrow(throwSerial))
                 {
                     return;
                 }
@@ -317,13 +378,12 @@
                 return;
             }
 
-            SpawnGrenadeView("Molotov");
+            var throwSerial = BeginThrow("Molotov");
             _character.Skin.Animator.SetTrigger("ThrowGrenade");
 
             _character.Skin.CharAudio.throwGrenadeAction = () =>
             {
-                DespawnGrenadeView();
-                if (!_character.IsMine)
+                if (!ReleaseThrow(throwSerial))
                 {
                     return;
                 }
@@ -377,13 +437,12 @@
                 return;
             }
 
-            SpawnGrenadeView("FlashGrenade");
+            var throwSerial = BeginThrow("FlashGrenade");
             _character.Skin.Animator.SetTrigger("ThrowGrenade");
 
             _character.Skin.CharAudio.throwGrenadeAction = () =>
             {
-                DespawnGrenadeView();
-                if (!_character.IsMine)
+                if (!ReleaseThrow(throwSerial))
                 {
                     return;
                 }
